The character skin shop lists every skin with brush type 5, whether or not the shop sells it. A skin with no matching shop entry still gets an item view, backed by a blank shop config, so players can see skins that have no price and cannot be bought. We want an option, which can be set in the inspector or changed at runtime, to leave such skins out of the list. When the option is off, the shop must behave exactly as it does today. When it is changed while the shop is open, the list should refresh straight away.

ShowSkins loops over skinLst. For each skin it first takes an item view from the pool. It then scans skinGoodsLst for entries whose extraValue[1] equals the skin's ID. The last match wins, and if nothing matches the item gets a freshly constructed ShopConfig. It calls ShowItem(skinLst[i], shopConfig, this) either way. So every brush-type-5 skin always produces a visible item, even when no shop entry exists for it. The header comment and the inline comment both describe this fallback on purpose. The result is that unsold skins appear in the grid with an empty config.

Some setups will want that, perhaps to show collectable skins, and some will not. So I am not going to change the default. I'll add a public bool, hideSkinsWithoutGoods, which defaults to false and can be set in the inspector like grids and orginItemPrefab. With it false, the loop produces exactly the same items in the same order as now.

To skip a skin cleanly, the match has to be known before a view is taken from the pool. Otherwise a view would be acquired and parented under grids and then never shown. I'll move the Acquire call below the inner scan and track a local hasGoods flag that the scan sets whenever an entry matches. If hasGoods is false and the option is on, the loop continues before acquiring anything. Acquiring after the scan instead of before it changes nothing for the items that are shown. The scan only reads config lists and does not touch the pool. The last-match-wins rule stays as it is, because I only add the flag next to the existing assignment.

I considered filtering in InitSkinShopData instead, by dropping unsold skins from skinLst when it is filled. That runs only once because of isInitData, so a runtime toggle would never take effect. It would also change skinLst, which is public and may be read elsewhere. Filtering at display time keeps skinLst as the full list of brush-type-5 skins and makes the option cheap to flip.

For runtime changes I'll add SetHideSkinsWithoutGoods(bool). It returns early if the value is unchanged. Otherwise it stores the value and calls ShowSkins if the data is already loaded and the shop object is active. ShowSkins already starts with DormantPool, so rebuilding puts every old view back in the pool before acquiring new ones, and no duplicates stack up. The UIGrid reposition at the end closes the gaps left by skipped skins. If the shop is closed, the next OpenShop picks up the new value through OnOpen. I check isInitData so that a toggle before the first open does not rebuild from empty lists.

curSelected is the one piece of state that deserves a thought. Items probably set it themselves in ShowItem when they show the equipped state, and they reset the previous selection's status text and buy button through it. A skipped skin never gets ShowItem, so it cannot become curSelected during that rebuild. If curSelected pointed at a view that is now dormant, it may stay stale until an item claims it again. That is the same situation as an ordinary reopen today, so I leave it alone.

An example. Take skinLst with IDs 101, 102 and 103, and skinGoodsLst entries whose extraValue is [5, 101] and [5, 103]. Today three views are acquired: 101 and 103 get their shop entries, and 102 gets a new ShopConfig. With hideSkinsWithoutGoods true, only two views are acquired, for 101 and 103, and the grid repositions them side by side. With the option false, all three appear exactly as before. Calling the setter with true while the shop is open returns the three views to dormancy and shows two. Calling it with true again does nothing.

A test should cover four things: the default produces one item per skin in skinLst, the option skips only skins with no matching entry, a duplicate match still resolves to the last entry, and toggling while active changes the number of active items under grids. The class header comment and the inline comment about the empty ShopConfig both become incomplete with this option, so I'll update them to mention the skip.

@@ -2,7 +2,8 @@
  * Builds a list of pooled item views, one per skin config. On the first open, InitSkinShopData
  * filters the skin configs and shop configs into skinLst and skinGoodsLst. Every open then calls
  * ShowSkins, which pairs each skin with its shop entry and passes both, with this shop, to a
- * CharacterSkinShopItem. Items write back into curSelected, so the shop also holds which item
+ * CharacterSkinShopItem. When hideSkinsWithoutGoods is set, skins with no shop entry are left out.
+ * Items write back into curSelected, so the shop also holds which item
  * shows the equipped state.
  */
 using UnityEngine;
@@ -22,10 +23,32 @@
     public List<LevelSkinConfig> skinLst = new List<LevelSkinConfig>();
     private List<ShopConfig> skinGoodsLst = new List<ShopConfig>();
     private bool isInitData;
+    /// <summary>
+    /// When true, skins with no matching shop entry are left out of the list instead of being
+    /// shown with an empty ShopConfig.
+    /// </summary>
+    public bool hideSkinsWithoutGoods;
 
     public void CloseShop()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches whether skins without a shop entry are listed. If the shop is open, the item
+    /// views are rebuilt at once.
+    /// </summary>
+    public void SetHideSkinsWithoutGoods(bool hide)
+    {
+        if (hideSkinsWithoutGoods == hide)
+        {
+            return;
+        }
+        hideSkinsWithoutGoods = hide;
+        if (isInitData && gameObject.activeSelf)
+        {
+            ShowSkins();
+        }
     }
 
     public void OpenShop()
@@ -59,19 +82,26 @@
         ObjectPoolManager.Instance.DormantPool(orginItemPrefab.name);
         for (int i = 0; i < skinLst.Count; i++)
         {
-            IPoolObject iPool = ObjectPoolManager.Instance.Acquire(orginItemPrefab, grids);
             ShopConfig shopConfig = new ShopConfig();
+            bool hasGoods = false;
             // Scans every entry, and if several match, the last one wins. With no match the item
-            // gets a new empty ShopConfig. extraValue is non-null here because InitSkinShopData
-            // skipped entries where it was null.
+            // gets a new empty ShopConfig, or is skipped when hideSkinsWithoutGoods is set.
+            // extraValue is non-null here because InitSkinShopData skipped entries where it was null.
             for (int j = 0; j < skinGoodsLst.Count; j++)
             {
                 var EV = skinGoodsLst[j].extraValue;
                 if (EV[1] == skinLst[i].ID)
                 {
                     shopConfig = skinGoodsLst[j];
+                    hasGoods = true;
                 }
             }
+            // Unsold skins are skipped before a view is taken from the pool.
+            if (hasGoods == false && hideSkinsWithoutGoods)
+            {
+                continue;
+            }
+            IPoolObject iPool = ObjectPoolManager.Instance.Acquire(orginItemPrefab, grids);
             iPool.myTran.GetComponent<CharacterSkinShopItem>().ShowItem(skinLst[i], shopConfig, this);
         }
         grids.GetComponent<UIGrid>().repositionNow = true;
